The consistency checks 24, 25, 27, 28 and 29 each carry their own full copy of the same sequence: progress window, load, error capture, outcome. Any correction has to be made five times. One is due now: in these five and in check 26, if logging a load failure itself throws, the failure is forgotten and the check can be treated as passed. In an accounting consistency run that is the worst possible answer. A failed load must always show its error, and the list checks should share one sequence. Forms, closing modes, arguments and outcome order stay the same.

I start from what a list check does today. Check 25 is the plainest example: it sets up a null `waiter`, a null `loadError` and an empty `lst25`, opens the `Waiter`, awaits the loader, logs and records any exception, and then in `finally` disposes the `Waiter` and picks an outcome. If there are rows it opens the error form, if there is a recorded error it shows the message, and otherwise it calls `HandleSuccessAction`.

Checks 27, 28 and 29 repeat this almost word for word. What really differs is small: the row type, the loader call, the form and its arguments, and the `ReturnedState` value. About thirty lines surround two meaningful ones in each handler, so a reader has to compare whole blocks to learn that check 27 closes with `CloseWithYesNo`, or that check 29 passes no token to its loader.

The repetition would be only a nuisance if the sequence were right, but it has a weak spot. In each `catch`, `WebErrorLog.Instance.StartLog(e)` runs first and `loadError = e` second. The outcome sits in `finally`, which runs even when the `catch` block itself throws. So if logging fails, `finally` runs with `loadError` still null.

Take check 25 with a loader that throws an exception whose message is "connection lost". If `StartLog` returns normally, `loadError` is set, `lst25` is still empty, and the user sees "connection lost". If `StartLog` throws, `loadError` is null and `lst25` has zero rows, so both the first and the second condition are false and `HandleSuccessAction(holder)` runs. Nothing was checked, yet the check counts as passed. The logger's exception only leaves the handler after that.

How likely a throwing logger is, I can't say from here. Its name suggests it may reach out over the network, and a failed load and a failed log could then share one cause, but that is an inference. The argument doesn't depend on it: a handler that decides between "passed" and "could not check" should not let that decision hang on a logging call.

The cure is to record the exception first and log it second. With the same input under the new order, `loadError` holds the "connection lost" exception before `StartLog` is called. When `StartLog` throws, `finally` finds no rows, reaches the error branch and shows the message. The logger's exception still travels out of the handler afterwards, exactly as it does now. I leave that alone, because hiding logger faults is a different decision.

I could swap the two lines in six places and stop there. That would fix the fault but leave five copies to drift apart again, and it is the copying that spread the weakness in the first place. So I give the five list checks one shared method, `RunListCheckAsync<TRow>`, and let each handler state only what is its own: a delegate that loads the rows and a delegate that shows them.

The shared method grows out of check 24's present body, since that is where the comments explaining the sequence already live. The list becomes `List<TRow> rows`, the load becomes `await loadRows()`, and the form call becomes `showRows(rows)`. The loader is invoked inside the `try`, after the `Waiter` is constructed, so an exception thrown directly by the call is caught just like one from the awaited task. The form is also still built only once rows exist and the `Waiter` is gone, because the construction lives inside the second delegate.

I pass an action that shows the form, not a form plus a closing mode. The calls to `ShowErrorForm` use a target-typed `new(...)`, so the wrapper type is never named here, and keeping the whole call in the handler means I neither have to name it nor narrow what a form may be. It also keeps the constructor differences in plain sight: checks 24 and 28 hand over `holder.Access`, while 25, 27 and 29 do not.

Another tempting step is to move the outcome out of `finally` and place it after the `try` statement. It reads more conventionally, but it works against this goal: when the logger throws, code after the statement would never run and the user would see no message for the failed load. Keeping the outcome in `finally`, with the error recorded first, covers that case without a second `try`.

Check 26 stays outside the shared method. It loads one `clsMoghayerat26` object, not a list, and as its summary says it tests for a load error before reading the result. Forcing it through a list-shaped method would need an extra predicate that serves one caller. It has the same ordering in its `catch`, though, and a lost error there leaves a fresh object to be judged by its counts, which are probably all zero and so would look clean. It therefore gets the same reordering, and its summary now says why it stands apart.

Type inference should settle `TRow` from the loader delegate, since each awaited result is assigned to a `List` of the matching row type today; the loaders probably return a `Task` of exactly that list. For check 29 that means `MoghayeratChequeAvalDoreModel` no longer has to be spelled out. The handlers keep their names, the single `ConflictHolder` parameter and the `Task` return type, so whoever calls the buttons' handlers notices nothing. The shared method is private and adds nothing to the public surface.

Ordinary edge cases stay put. A loader that returns null still counts as having no rows, because `rows?.Any() ?? false` keeps the same form. A check 27 load with three rows opens `frmMoghayerat27` with `CloseWithYesNo` both before and after. A `Waiter` constructor that throws still leaves an empty list and a recorded error, and `waiter?.Dispose()` tolerates the null.

A test should pin four outcomes for a list check: rows present, no rows, a failing load with a working logger, and a failing load with a throwing logger. The last matters most: the error must be shown and the success step must not run. Check 26 deserves the same last case. `MessageBox` and the static logger make this awkward to automate, so it probably needs a seam or a manual run first. Beyond that, I would compare each handler's form arguments and `ReturnedState` with today's values, since a slip there would compile quietly.

@@ -1,11 +1,11 @@
 /*
  * Runs six consistency checks, each from its own button handler that takes a ConflictHolder
- * supplying a context id, a token, an owner window and an access value. Every handler opens a
- * Waiter on the owner, awaits one loader, logs and keeps any exception, then disposes the Waiter
- * in finally before choosing the outcome. Handlers for checks 24, 25, 27, 28 and 29 open their
- * error form when the loaded list has rows, show the caught exception's message when the load
- * failed, and otherwise call HandleSuccessAction. Check 26 loads a single object and tests its
- * counts instead, testing for an error first.
+ * supplying a context id, a token, an owner window and an access value. Every check opens a
+ * Waiter on the owner, awaits one loader, keeps and logs any exception, then disposes the Waiter
+ * in finally before choosing the outcome. Checks 24, 25, 27, 28 and 29 share that sequence in
+ * RunListCheckAsync: it opens the error form when the loaded list has rows, shows the caught
+ * exception's message when the load failed, and otherwise calls HandleSuccessAction. Check 26
+ * loads a single object and tests its counts instead, testing for an error first.
  */
 using AccountingDal.Fendador;
 using AccountingUi.Hesab.ErrorForms;
@@ -27,31 +27,42 @@
     public partial class ConflictHolderActions
     {
         /// <summary>
-        /// Runs one consistency check under a progress window, then opens a form listing the
-        /// problems or, if none are found, runs the success step. The outcome is handled in
-        /// finally, and a failed load shows its error instead of either branch.
+        /// Lists the clsMoghayerat24 rows in a form that also receives holder.Access.
         /// </summary>
         public async Task btn24_OnClick(ConflictHolder holder)
+        {
+            await RunListCheckAsync(holder,
+                () => clsMoghayerat24.GetAllAsync(holder.ContextGuid, holder.Token),
+                rows => ShowErrorForm(new(new frmMoghayerat24(holder.ContextGuid, rows, holder.Access), 1, ReturnedState.CloseWithOk)));
+        }
+
+        /// <summary>
+        /// Runs one list check under a progress window, then hands the problems to showRows or, if
+        /// none are found, runs the success step. The outcome is handled in finally, and a failed
+        /// load shows its error instead of either branch, even when logging that error throws.
+        /// </summary>
+        private async Task RunListCheckAsync<TRow>(ConflictHolder holder, Func<Task<List<TRow>>> loadRows, Action<List<TRow>> showRows)
         {
             Waiter waiter = null;
             // Starts as an empty list; a load that throws is kept in loadError and shows the error
             // instead of running the success step.
             Exception loadError = null;
-            List<clsMoghayerat24> lst24 = new ();
+            List<TRow> rows = new();
             try
             {
                 waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
                 // If the Waiter constructor or this await throws, the assignment never happens, so
-                // lst24 keeps its empty initial value and the finally block moves on to the error
+                // rows keeps its empty initial value and the finally block moves on to the error
                 // branch.
-                lst24 = await clsMoghayerat24.GetAllAsync(holder.ContextGuid, holder.Token);
+                rows = await loadRows();
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed here; it reaches the user only through the
-                // message box in finally, so the returned Task completes normally.
+                // Kept before logging, so that a log call that throws cannot leave loadError null
+                // and let finally take the empty list for a passed check. The load error itself
+                // reaches the user only through the message box in finally.
+                loadError = e;
                 WebErrorLog.Instance.StartLog(e);
-                loadError = e;
             }
             finally
             {
@@ -61,10 +72,10 @@
 
                 // A null list counts as empty, so a loader that returns null leads to
                 // HandleSuccessAction rather than an error. Rows are tested before the error,
-                // which works because a failed load leaves lst24 empty.
-                if (lst24?.Any() ?? false)
+                // which works because a failed load leaves rows empty.
+                if (rows?.Any() ?? false)
                 {
-                    ShowErrorForm(new(new frmMoghayerat24(holder.ContextGuid, lst24, holder.Access), 1, ReturnedState.CloseWithOk));
+                    showRows(rows);
                 }
                 else if (loadError != null)
                 {
@@ -82,39 +93,14 @@
         /// </summary>
         public async Task btn25_OnClick(ConflictHolder holder)
         {
-            Waiter waiter = null;
-            Exception loadError = null;
-            List<clsMoghayerat25> lst25 = new();
-            try
-            {
-                waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-                lst25 = await clsMoghayerat25.GetAllAsync(holder.ContextGuid, holder.Token);
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e);
-                loadError = e;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (lst25?.Any() ?? false)
-                {
-                    ShowErrorForm(new(new frmMoghayerat25(holder.ContextGuid, lst25), 1, ReturnedState.CloseWithOk));
-                }
-                else if (loadError != null)
-                {
-                    MessageBox.Show(loadError.Message);
-                }
-                else
-                {
-                    HandleSuccessAction(holder);
-                }
-            }
+            await RunListCheckAsync(holder,
+                () => clsMoghayerat25.GetAllAsync(holder.ContextGuid, holder.Token),
+                rows => ShowErrorForm(new(new frmMoghayerat25(holder.ContextGuid, rows), 1, ReturnedState.CloseWithOk)));
         }
 
         /// <summary>
         /// Unlike the list checks, this handler tests for a load error before reading the result.
+        /// It loads one object rather than rows, so it does not go through RunListCheckAsync.
         /// </summary>
         public async Task btn26_OnClick(ConflictHolder holder)
         {
@@ -130,8 +116,9 @@
             }
             catch (Exception e)
             {
+                // Kept before logging, for the same reason as in RunListCheckAsync.
+                loadError = e;
                 WebErrorLog.Instance.StartLog(e);
-                loadError = e;
             }
             finally
             {
@@ -161,37 +148,11 @@
         /// </summary>
         public async Task btn27_OnClick(ConflictHolder holder)
         {
-            Waiter waiter = null;
-            Exception loadError = null;
-            List<clsMoghayerat27> lst27 = new();
-            try
-            {
-                waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-                lst27 = await clsMoghayerat27.GetAllAsync(holder.ContextGuid, holder.Token);
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e);
-                loadError = e;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (lst27?.Any() ?? false)
-                {
-                    // This is the only error form here wrapped with ReturnedState.CloseWithYesNo;
-                    // the other handlers use CloseWithOk.
-                    ShowErrorForm(new(new frmMoghayerat27(holder.ContextGuid, lst27), 1, ReturnedState.CloseWithYesNo));
-                }
-                else if (loadError != null)
-                {
-                    MessageBox.Show(loadError.Message);
-                }
-                else
-                {
-                    HandleSuccessAction(holder);
-                }
-            }
+            // This is the only error form here wrapped with ReturnedState.CloseWithYesNo;
+            // the other handlers use CloseWithOk.
+            await RunListCheckAsync(holder,
+                () => clsMoghayerat27.GetAllAsync(holder.ContextGuid, holder.Token),
+                rows => ShowErrorForm(new(new frmMoghayerat27(holder.ContextGuid, rows), 1, ReturnedState.CloseWithYesNo)));
         }
 
         /// <summary>
@@ -199,72 +160,18 @@
         /// </summary>
         public async Task btn28_OnClick(ConflictHolder holder)
         {
-            Waiter waiter = null;
-            Exception loadError = null;
-            List<clsMoghayerat28> lst28 = new();
-            try
-            {
-                waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-                lst28 = await clsMoghayerat28.GetAllAsync(holder.ContextGuid, holder.Token);
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e);
-                loadError = e;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (lst28?.Any() ?? false)
-                {
-                    ShowErrorForm(new(new frmMoghayerat28(holder.ContextGuid, lst28, holder.Access), 1, ReturnedState.CloseWithOk));
-                }
-                else if (loadError != null)
-                {
-                    MessageBox.Show(loadError.Message);
-                }
-                else
-                {
-                    HandleSuccessAction(holder);
-                }
-            }
+            await RunListCheckAsync(holder,
+                () => clsMoghayerat28.GetAllAsync(holder.ContextGuid, holder.Token),
+                rows => ShowErrorForm(new(new frmMoghayerat28(holder.ContextGuid, rows, holder.Access), 1, ReturnedState.CloseWithOk)));
         }
 
         public async Task btn29_OnClick(ConflictHolder holder)
         {
-            Waiter waiter = null;
-            Exception loadError = null;
-            List<MoghayeratChequeAvalDoreModel> lst29 = new();
-            try
-            {
-                waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-                // Unlike the other loaders, this one goes through ChequeMOperationBusiness and
-                // receives only the context id, not holder.Token.
-                lst29 = await ChequeMOperationBusiness.GetAllAvalDoreMoghyerat(holder.ContextGuid);
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e);
-                loadError = e;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                // Same ordering as the other list checks: rows first, then the caught error, then
-                // success.
-                if (lst29?.Any() ?? false)
-                {
-                    ShowErrorForm(new(new frmMoghayerat29(holder.ContextGuid, lst29), 1, ReturnedState.CloseWithOk));
-                }
-                else if (loadError != null)
-                {
-                    MessageBox.Show(loadError.Message);
-                }
-                else
-                {
-                    HandleSuccessAction(holder);
-                }
-            }
+            // Unlike the other loaders, this one goes through ChequeMOperationBusiness and
+            // receives only the context id, not holder.Token.
+            await RunListCheckAsync(holder,
+                () => ChequeMOperationBusiness.GetAllAvalDoreMoghyerat(holder.ContextGuid),
+                rows => ShowErrorForm(new(new frmMoghayerat29(holder.ContextGuid, rows), 1, ReturnedState.CloseWithOk)));
         }
     }
 }
